The example writes the data set to whatever path it is given and then asks the engine to export next to it, swapping the extension for ".pdf". If that path already ends in ".pdf", the export target is the data set file itself, so rendering the report would overwrite its own input. If the path names a directory, the program crashes partway through. It should refuse both cases up front with a clear message, before writing anything.

Today the program resolves `dataPath` from `args[0]` just before serialising, writes the JSON there, and then builds the request with `FilePath = Path.ChangeExtension(dataPath, ".pdf")` and `FileFormat = "pdf"`. Nothing compares the two paths. Take `report.pdf` as the argument. The JSON is written to `/work/report.pdf`, and `ChangeExtension` leaves that path unchanged. The printed request then has `DataJsonPath` and `FilePath` pointing at the same file. A caller that sends this request asks the engine to read its data from the file it is about to replace. At best the data set is destroyed after one run. At worst the engine truncates its own input while still reading it.

The directory case fails differently. If the argument is `out/`, or names an existing folder, `File.WriteAllText` throws. That happens after the data set has been built, and the user gets a stack trace instead of the usage-style error already used for a missing argument. The same resolution step is where this belongs: it is one question, whether the argument names a file the export can sit beside.

I resolve `dataPath` and the export path immediately after the argument count check. Then every rejection happens before any file is touched, and both exit through the existing `return 1` convention with a line on standard error. The format lives in one local constant, `fileFormat`. The extension used to derive the export path and the `FileFormat` sent to the engine are now the same value. As two literals they could drift apart and recreate the collision under another format. I considered silently picking a different export name, such as a suffix before the extension, when the paths collide. That would send the caller's PDF somewhere they did not ask for. Refusing and naming the conflict is more honest for an example whose whole point is to show the request shape.

The comparison uses `StringComparison.OrdinalIgnoreCase`. With an argument of `report.PDF`, the export path becomes `report.pdf`. Those are the same file on Windows and the default macOS file system. On Linux they are distinct, so rejecting there is only conservative and costs nothing. The directory check covers both a path with an empty file name and an existing directory. A bare `.pdf` file name is caught by the collision check, because `ChangeExtension` returns it unchanged.

For valid input nothing a caller sees changes. With `data.json`, `dataPath` is the full path of `data.json`, `FilePath` is the same path ending in `.pdf`, `FileFormat` is still "pdf", and the JSON and the printed request are byte-for-byte what they were. With `data`, which has no extension, the export is `data.pdf` as before. The only new behaviours are the two early exits with status 1, where the program previously either produced a self-overwriting request, crashed, or, for a name like `report.PDF` on a case-sensitive file system, produced a request for a distinct file.

The later `var dataPath` line has to go, because the name is now declared earlier, and the request initialiser uses the precomputed path and constant. A test should run the example with `x.json` and check that the request's `FilePath` ends in `x.pdf` and differs from `DataJsonPath`. It should also check that `x.pdf` and `x.PDF` exit with 1 without creating the file, and that an existing directory exits with 1 instead of throwing.

@@ -9,6 +9,23 @@
 if (args.Length < 1)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <data-set.json>");
+    return 1;
+}
+
+// The report engine writes the export beside the data set, swapping only the extension, so the
+// two paths must differ or rendering the report would overwrite the file it is rendered from.
+const string fileFormat = "pdf";
+var dataPath = Path.GetFullPath(args[0]);
+if (Path.GetFileName(dataPath).Length == 0 || Directory.Exists(dataPath))
+{
+    Console.Error.WriteLine($"{args[0]} names a directory, not a data set file");
+    return 1;
+}
+var exportPath = Path.ChangeExtension(dataPath, "." + fileFormat);
+// Compared without regard to case: on case-insensitive file systems "x.PDF" and "x.pdf" are one file.
+if (string.Equals(exportPath, dataPath, StringComparison.OrdinalIgnoreCase))
+{
+    Console.Error.WriteLine($"{dataPath} would be overwritten by the {fileFormat} export; give the data set another extension, e.g. .json");
     return 1;
 }
 
@@ -36,7 +53,6 @@
 };
 
 var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) };
-var dataPath = Path.GetFullPath(args[0]);
 File.WriteAllText(dataPath, JsonSerializer.Serialize(data, options));
 
 var request = new RequestExport
@@ -44,8 +60,8 @@
     ReportCode = "0010",
     TemplatePath = "templates/0010",
     DataJsonPath = dataPath,
-    FilePath = Path.ChangeExtension(dataPath, ".pdf"),
-    FileFormat = "pdf",
+    FilePath = exportPath,
+    FileFormat = fileFormat,
     customerOrgName = data.baseInfo[0].customerOrgName,
     Parameters = new[]
     {
